The share-button test only checks a single share made after two minutes of play. Nothing covers sharing a second time later in the same game, when the feed description should report the minutes played so far rather than a stale figure. Add a case that shares twice in one session, with play time in between, and checks that each feed URL carries its own minute count.

The existing share test builds the description it expects inline. It takes the "fb_share_desc" text, appends " 2" for the minutes played, and turns spaces into %20 before looking for it between "&description=" and "&redirect_uri=" in the opened URL. That pins down one share at one moment. If the share script cached the minute count from its first use, or from scene load, the test would still pass. Players may reach the end scene more than once, so the total that goes out should be current each time.

I want a second test that shares, plays on, and shares again. To avoid writing the description expression twice with only a different number, I'll pull it into a small static helper next to Message(), taking the minutes as an int. The existing test then uses ShareDescription(2). That gives exactly the same string as before, so its check is neither loosened nor changed. I considered turning the existing Fact into a Theory over play times. But that would only test separate single shares on fresh boots, not the case of sharing again later, which is the gap here.

The new test follows the same setup as the existing one: Game.Boot, a Loader.Scenes entry for "S1E1_end" that builds a room and a share button carrying FacebookShareScore, Host.Run(120f), load the scene, click. Then it runs another 180 seconds, loads "S1E1_end" again, and clicks the freshly built button. The scene callback reassigns share on every load, so the second click hits the new button and not a destroyed one. The minute count probably comes from time since boot, since the first share already reports 2 after running 120 seconds straight from boot. I still have to check that reloading the end scene does not reset it.

For the numbers: the first share comes after 120 seconds, plus nothing more than the 0.1 second settle, so it still reports 2 whether the game floors or rounds. The second comes after about 120.1 + 180 + 0.1 = 300.2 seconds, which is 5 minutes under either rule. Under today's share code, if the count is live, the second URL's description ends in "%205"; if it were cached, it would still end in "%202" and the new test would fail on that entry.

I'll use Assert.Collection over Application.OpenedURLs rather than indexing. It checks that exactly two URLs were opened, in order, and works with whatever enumerable the list is, just as Assert.Single already does on it. Each element is checked with Assert.Contains for its own description between the same delimiters the existing test uses. The test ends with Assert.Empty(Host.Errors) like its neighbours. No production code or other test changes.

@@ -22,6 +22,11 @@
 	/// The message window's first child holds the text it shows.
 	/// </summary>
 	static string Message () { return game_interface.Instance.msgWindow.transform.GetChild(0).GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// The feed URL's description: the share text and the minutes played, with spaces as %20.
+	/// </summary>
+	static string ShareDescription (int minutes) { return (textBase.Instance.getTextByID("fb_share_desc", 30) + " " + minutes).Replace(" ", "%20"); }
 
 	[Fact]
 	public void AnUnboughtEpisodeStaysLockedUnpaidOrWithARefusedReceiptAndItsSaveDoesNotLoad ()
@@ -126,9 +131,34 @@
 		Assert.StartsWith("http://www.facebook.com/dialog/feed?app_id=", url);
 		// Spaces are sent as %20 in the feed URL.
 		string name = textBase.Instance.getTextByID("fb_share_name", 30).Replace(" ", "%20");
-		string desc = (textBase.Instance.getTextByID("fb_share_desc", 30) + " 2").Replace(" ", "%20");
+		string desc = ShareDescription(2);
 		Assert.Contains("&name=" + name + "&caption=", url);
 		Assert.Contains("&description=" + desc + "&redirect_uri=", url);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void ASecondShareLaterInTheGameReportsTheMinutesPlayedSoFar ()
+	{
+		Game.Boot();
+		GameObject share = null;
+		// Each load of the end scene builds a fresh share button.
+		Loader.Scenes["S1E1_end"] = () => {
+			Loader.Room();
+			share = Loader.Make("fb_share", null, typeof(BoxCollider2D), typeof(buttonHandler), typeof(FacebookShareScore));
+		};
+		Host.Run(120f);
+		SceneManager.LoadScene("S1E1_end");
+		Host.Run(0.1f);
+		Assert.True(Host.Click(share));
+		// Three more minutes of play, then the end scene again: five minutes in all.
+		Host.Run(180f);
+		SceneManager.LoadScene("S1E1_end");
+		Host.Run(0.1f);
+		Assert.True(Host.Click(share));
+		Assert.Collection(Application.OpenedURLs,
+			first => Assert.Contains("&description=" + ShareDescription(2) + "&redirect_uri=", first),
+			second => Assert.Contains("&description=" + ShareDescription(5) + "&redirect_uri=", second));
+		Assert.Empty(Host.Errors);
+	}
 }
